Reading the temporary frequency band trusts the size the programmer reports. If the payload that arrived is missing or shorter than that, the read fails with a low-level runtime error. It should fail as invalid programmer data, so callers can recognise a bad reply.

ProcessGetResponse accepts a reply when response.PayloadSize equals GetTemporaryRFProfileResponseInfo.GetSizeOf, then hands response.Payload to the struct constructor with index 0. The constructor's own comment says the array must hold a byte at dataIndex, and claims the reported size check guarantees it. It does not: PayloadSize and Payload are two separate members, and nothing here compares them. If PayloadSize matches but Payload is shorter than it, the constructor is given an array that breaks its stated requirement.

Take a reply whose PayloadSize matches but whose Payload is an empty array. Today it passes the condition and the constructor is asked for element 0 of nothing, which should surface as an IndexOutOfRangeException; a null Payload would presumably give a NullReferenceException. With the new check both count as a received length of 0 and raise InvalidDataException with a message ending in "(payload shorter than reported)-> 0". A reply with a matching size and Payload {3} still yields 3.

I could put the check in the constructor, but its contract already leaves that duty to ProcessGetResponse, and that method is where the reply is judged and logged. Wrapping the construction in a catch would hide the cause and could swallow unrelated faults. I also compare with "less than" and not "not equal": the response class might hand over a buffer larger than the reported size, and such a reply works today because only the first byte is used. The reported size still has to match exactly, since that condition stays as it is.

The constructor comment has to mention both checks, otherwise it keeps promising something the size test alone cannot deliver. A test should pin down four replies with a matching PayloadSize: a null payload and an empty one both give InvalidDataException, a one-byte payload returns its byte, and a longer array returns its first byte. Whether the layer that builds the response can really produce such a mismatch still has to be checked, but this method should not depend on the answer.

@@ -92,7 +92,7 @@
 
             /// <summary>
             /// Requires data to hold a byte at dataIndex. ProcessGetResponse meets this by checking
-            /// the reported payload size first.
+            /// both the reported payload size and the length of the payload array first.
             /// </summary>
             public GetTemporaryRFProfileResponseInfo(byte[] data, int dataIndex)
             {
@@ -168,7 +168,18 @@
             // than being truncated or padded.
             if (response.PayloadSize == GetTemporaryRFProfileResponseInfo.GetSizeOf)
             {
-                GetTemporaryRFProfileResponseInfo responseInfo = new GetTemporaryRFProfileResponseInfo(response.Payload, 0);
+                // The reported size alone does not prove that the byte arrived, so the array itself
+                // is measured as well. A longer array is accepted, as only the first byte is read.
+                byte[] payload = response.Payload;
+                int receivedLength = (payload == null) ? 0 : payload.Length;
+                if (receivedLength < GetTemporaryRFProfileResponseInfo.GetSizeOf)
+                {
+                    string message = "Invalid response data (payload shorter than reported)-> " + receivedLength.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    Logger.Instance.Log(ClassName, "ProcessGetResponse", message);
+                    throw new InvalidDataException("Invalid data from the USB wireless programmer: " + message);
+                }
+
+                GetTemporaryRFProfileResponseInfo responseInfo = new GetTemporaryRFProfileResponseInfo(payload, 0);
                 // The byte is returned unmapped, and interpreting the band identifier is left to
                 // the caller.
                 tempFrequencyBandID = responseInfo.m_TempProfile;
